The progress dialog can open partly or wholly off-screen. It centres itself on its owner with no regard for the display. If the main window sits near a screen edge or hangs over it, part of the dialog, including its Abort button, ends up outside the visible area. If the main window is minimised when a read starts, the dialog is placed thousands of pixels off-screen. The stacking offset is also off by one, so even a single dialog is nudged by a pixel. The dialog should stay centred on the owner where possible and always land fully on the owner's screen.

OnShown works only when the designer's Manual start position is kept and an owner is set. It then computes a Location by centring the form on Owner.Left, Owner.Top, Owner.Width and Owner.Height, and adds iOffset pixels to both coordinates. The result goes straight into this.Location. Nothing checks that the point, or the rectangle it starts, lies on any screen.

That causes two placement failures. The first comes from the owner's raw coordinates. When a top-level window is minimised, Windows reports its Left and Top as -32000, so the centring arithmetic lands the dialog roughly 32000 pixels up and left of the visible desktop. A minimised main window when a read starts is realistic, because MainForm creates the form, assigns oRamka and drives Progress on it. The dialog would then be unreachable. The only ways to stop the read would be closing the dialog through the taskbar or waiting. The second failure is an owner near a screen edge, or one larger than the dialog's room. Centring then pushes part of the dialog past the working area and can hide the Abort button.

The offset has a smaller flaw. The comment says each additional owned form shifts a pixel further. By the time OnShown runs, the form is already in Owner.OwnedForms, because setting Owner registers it. So the first and only dialog gets an offset of 1, not 0. It is a one-pixel matter, but the comment's own rule says it is wrong, and it belongs to the same placement logic.

For the minimised case I use the owner's RestoreBounds instead of its live bounds. That is the rectangle the window returns to, so the dialog sits where the user will see the main window after restoring it. When the owner is not minimised, Owner.Bounds holds the same Left, Top, Width and Height the code uses today, so normal centring does not change. I considered falling back to CenterScreen for a minimised owner. That would conflict with the designer choice the code respects, which is that only Manual positions are computed here. It would also lose the relation to the owner on multi-monitor setups.

Off-screen placement needs a clamp to the working area of the screen that holds the owner. I get it from Screen.FromRectangle on the owner rectangle. That is right for multiple monitors, and it returns the nearest screen even when the rectangle lies outside all of them. A small private helper takes the proposed point and the owner rectangle and returns a corrected point. It first pulls the right and bottom edges in, then the left and top. That order matters. If the dialog is larger than the working area, the top-left corner, where the title bar and the start of the content are, stays visible rather than the bottom-right. I prefer clamping to simply skipping the centring when it would go off-screen, because clamping keeps the dialog as close to centred as the screen allows.

The offset becomes the owned-form count minus one, wrapped in Math.Max with 0. The first dialog gets 0, a second stacked one gets 1, and so on, as the comment already describes. I extend the comment to say why one is subtracted. The Max guard costs nothing and covers the count being lower than expected.

Take an example: an owner at Left 1700 with Width 400 on a screen whose working area ends at x 1920, and a 300-pixel-wide dialog shown alone. Today x is 1700 + 200 - 150 + 1 = 1751, so the right edge sits at 2051 and 131 pixels are cut off. With the new lines iOffset is 0, the centred x is 1750, and the clamp moves it to 1920 - 300 = 1620, fully visible. A second example: a minimised owner reports Left -32000, so today x is about -32000 plus half the owner's width, minus half the dialog's width, plus 1. With the new lines the centre comes from RestoreBounds, which is the normal window position, so the dialog appears where the restored main window will be. A restored rectangle that was itself off-screen would still be pulled back by the clamp.

The rest stays as is. The Progress wrap-around, the no-animation stepping and the FormClosed handler that sets bBreak are untouched. StartPosition values other than Manual still go to Windows as before. The only thing a caller can notice is the dialog's position: a single dialog moves one pixel less, and the edge and minimised cases now land on-screen. The existing UI test waits for no visible FormOdczyt, which does not depend on the location.

A test should pin down three things. A dialog shown over a normally placed owner in the middle of the screen is exactly centred, with no offset. An owner pushed past the right edge of its screen yields a dialog whose Right does not exceed that screen's WorkingArea.Right. A minimised owner yields a dialog whose Location lies inside some screen's working area. A further check could stack two dialogs on one owner and expect them exactly one pixel apart.

@@ -48,14 +48,40 @@
             // positions are left to Windows.
             if (Owner != null && StartPosition == FormStartPosition.Manual)
             {
+                // A minimised owner reports its Left/Top far off-screen, so centre on the bounds
+                // it will have once restored instead.
+                Rectangle oOwnerBounds = Owner.WindowState == FormWindowState.Minimized
+                                         ? Owner.RestoreBounds
+                                         : Owner.Bounds;
+
                 // Each additional owned form shifts a pixel further, so stacked dialogs don't sit
-                // exactly on top of each other.
-                int iOffset = Owner.OwnedForms.Length;
+                // exactly on top of each other. OwnedForms already contains this form, so the
+                // first dialog gets no shift.
+                int iOffset = Math.Max(0, Owner.OwnedForms.Length - 1);
 
-                Point oPoint = new Point(Owner.Left + Owner.Width / 2 - this.Width / 2 + iOffset,
-                                         Owner.Top + Owner.Height / 2 - this.Height / 2 + iOffset);
-                this.Location = oPoint;
+                Point oPoint = new Point(oOwnerBounds.Left + oOwnerBounds.Width / 2 - this.Width / 2 + iOffset,
+                                         oOwnerBounds.Top + oOwnerBounds.Height / 2 - this.Height / 2 + iOffset);
+                this.Location = KeepOnScreen(oPoint, oOwnerBounds);
             }
+        }
+
+        /// <summary>
+        /// Moves the proposed location so the whole form lies inside the working area of the
+        /// screen showing the owner; the top-left corner wins if the form is larger than that area.
+        /// </summary>
+        private Point KeepOnScreen(Point oPoint, Rectangle oOwnerBounds)
+        {
+            Rectangle oArea = Screen.FromRectangle(oOwnerBounds).WorkingArea;
+
+            int iX = oPoint.X;
+            int iY = oPoint.Y;
+
+            if (iX + this.Width > oArea.Right) iX = oArea.Right - this.Width;
+            if (iY + this.Height > oArea.Bottom) iY = oArea.Bottom - this.Height;
+            if (iX < oArea.Left) iX = oArea.Left;
+            if (iY < oArea.Top) iY = oArea.Top;
+
+            return new Point(iX, iY);
         }
 
         /// <summary>
